When updates are not active on a central server, the station may start only if it is the configured GI integration server, and that test accepts nothing but the exact machine name. An administrator who enters the full DNS name, a host name too long for the machine name, an IP address or a stray space is refused on the right machine. The station should be recognised by its machine name, host name, qualified domain name or any of its own addresses, ignoring surrounding blanks and one final dot. Loopback designations and other machines' names must stay refused.

The check I am looking at answers one question: is this station the configured integration server? Today it takes the string from obtenirServeurIntegrationGI and compares it with Environment.MachineName, ignoring case. If the value is empty or the two strings differ, the code goes into the refusal branch. The question is about the identity of a machine, but the answer depends on the spelling of one particular name.

That spelling is narrower than it looks. On Windows, Environment.MachineName is the NetBIOS name, which holds at most fifteen characters. A machine whose host name is SRV-COMPTA-PRINCIPAL therefore reports SRV-COMPTA-PRIN. An administrator who enters the host name as the system settings display it gets a mismatch on the very machine they mean, and nothing in the comparison hints that a shortened form is expected.

The same happens with a qualified name. Say the machine is SRV01 in the domain compta.local and the setting holds srv01.compta.local. Under the present lines the value is not empty, Equals returns false against SRV01, and the station is refused. Under the new lines the machine name still does not match, but the host name joined to the domain gives SRV01.compta.local, which is equal when case is ignored, so the condition is satisfied.

Blanks are the second example. With "SRV01 " on machine SRV01, the present Equals sees one extra character and refuses. The new code trims first and matches on the machine name at once, without asking the network layer for anything. A single final dot, the legal way to write an absolute DNS name, is dropped in the same step, so srv01.compta.local. is treated like its dotless form.

I considered cutting the configured value at the first dot and comparing only the first label. It is shorter, but it would accept srv01.autre.local on a machine that is srv01.compta.local, and those are two different servers. The check exists to pick out one machine, so a loose match is worse than a strict refusal. I compare the qualified name as a whole, and when the machine reports no domain, a qualified designation simply stays unrecognised.

I also considered resolving the configured name through DNS and comparing the resulting addresses. That would cover aliases as well, but it makes start-up depend on a name server being reachable and can block for several seconds. IPGlobalProperties and NetworkInterface describe the local machine from local information, which is all this question needs. Aliases remain outside what is recognised, and I accept that.

For addresses, IPAddress.TryParse tells whether the designation is an address, and the unicast addresses of the local interfaces tell whether it belongs to this station. I compare parsed values rather than text, so two spellings of the same IPv6 address are equal. A link-local IPv6 address carries a scope identifier that takes part in the comparison, so it matches only when written with that scope; since such an address means little outside its own link, I leave it so.

Loopback needs an explicit decision. The loopback interface is in the list of interfaces, so without a guard 127.0.0.1 would match on every machine that reads the setting. If the setting is shared between stations, which is probably the case, each of them would believe it is the integration server. So a loopback address is refused before any interface is examined. The word localhost has no special treatment: it is compared as a name, and on a normally named machine it does not match, just as today.

The order of the comparisons matters for compatibility. The machine name comes first, with the same InvariantCultureIgnoreCase comparison as now, so a value that is accepted today is accepted on the first comparison and never reaches the network calls. I keep the comparison kind in one constant, because three comparisons have to agree on it and a difference between them would be hard to notice.

The network calls can throw NetworkInformationException when the system query fails. Letting that escape would turn what is currently a business refusal into an exception for the caller. If the station cannot list its own names or addresses, I treat the designation as not recognised, which is the answer the present lines give for the same value. I catch only that exception type, so a programming error still surfaces.

Empty values keep their outcome. The current condition refuses when the value is null or empty; the new one hands the value to the identification code, which returns false for null, for an empty string, and for a value made only of blanks or of a single dot. The refusal branch itself does not change, and the configured value is not rewritten: normalisation works on a local copy, so br.Value stays as it was configured.

I put the identification in its own region rather than growing EstServeurAvecMiseAJourActive. That method should keep reading as a rule: fetch the setting, ask whether it designates this station, refuse if not. The split between normalising, comparing names and comparing addresses follows the three reasons a designation can fail, and each can be read alone. The signatures already there stay as they are, so whoever passes the delegate has nothing to adapt.

The documentation has to follow. The public rule gains remarks listing the accepted forms, because the person who supplies the delegate or explains the setting to users needs them. The comment saying that the comparison ignores case and that an empty value never matches sits on the condition I replace, so it gives way to one describing the wider recognition. The summary of the integration-server check also says which designations count.

Tests can go through the public rule with a delegate returning a chosen string, in a central server situation with the update flag off and a station type that reaches this check. They should pin down acceptance of Environment.MachineName in either case, with blanks around it and with a final dot, of the host name reported by IPGlobalProperties, of the qualified name when a domain exists, and of a non-loopback address of an interface. They should pin down refusal for null, an empty string, blanks, 127.0.0.1, ::1, and the local host name followed by a foreign domain. Expected values have to be read from the machine running the tests, and the qualified case should be skipped when no domain is reported.

@@ -5,6 +5,8 @@
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data.Licence;
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.MideVo.MoteurTraitements
 {
@@ -13,6 +15,20 @@
     /// </summary>
     public static class PolitiqueDemarrageRules
     {
+        #region Constantes
+
+        /// <summary>
+        /// Mode de comparaison commun à tous les noms sous lesquels le poste peut être désigné.
+        /// </summary>
+        private const StringComparison ComparaisonNoms = StringComparison.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Séparateur des éléments d'un nom de domaine.
+        /// </summary>
+        private const string SeparateurDomaine = ".";
+
+        #endregion
+
         #region Méthodes publiques
 
         /// <summary>
@@ -29,6 +45,11 @@
         /// les conditions ne sont pas satisfaites.</returns>
         /// <exception cref="InvalidComparisonException"><paramref name="licence" /> contient au moins un module licence dont l'identifiant est nul,
         /// n'est pas numérique, ou n'est pas une valeur valide du type énuméré <see cref="ModuleKind" />.</exception>
+        /// <remarks>
+        /// Le serveur d'intégration GI peut être désigné par le nom de machine du poste, par son nom d'hôte, par son nom
+        /// de domaine complet ou par l'une de ses adresses IP. La casse, les espaces qui entourent la valeur et un point final
+        /// sont ignorés. Une adresse de bouclage ne désigne aucun poste en particulier : elle n'est jamais reconnue.
+        /// </remarks>
         public static BusinessResult VerifierCondition(
             InstalledLicence licence,
             bool estActivationEcoute,
@@ -189,6 +210,8 @@
                 }
                 else if (!estServeurCentralEtTraitementMasse)
                 {
+                    // The station must then be the integration server itself, whichever of its own
+                    // names or addresses the setting uses.
                     br.Merge(EstServeurAvecMiseAJourActive(obtenirServeurIntegrationGI));
                 }
             }
@@ -197,7 +220,8 @@
         }
 
         /// <summary>
-        /// Vérifie que les conditions de démarrage du moteur de traitements sont réunies. (Le poste est le serveur d'intégration)
+        /// Vérifie que les conditions de démarrage du moteur de traitements sont réunies. (Le poste est le serveur d'intégration,
+        /// désigné par l'un de ses noms ou l'une de ses adresses)
         /// </summary>
         /// <param name="obtenirServeurIntegrationGI"> Méthode d'obtention du serveur d'intégration GI. </param>
         /// <returns>Résultat contenant d'éventuelles violations; <see cref="BusinessResult.IsSuccess" /> positionné à <c>false</c> si
@@ -209,9 +233,9 @@
             var br = obtenirServeurIntegrationGI.Invoke();
             if (br.IsSuccess)
             {
-                // The comparison ignores case, so "SRV01" matches a machine named "srv01". An
-                // empty value never matches.
-                if (br.Value.IsNullOrEmpty() || !br.Value.Equals(Environment.MachineName, StringComparison.InvariantCultureIgnoreCase))
+                // Any name or address of this station is accepted, so "srv01.compta.local" matches
+                // the machine "SRV01" of that domain. An empty value never matches.
+                if (!EstPosteCourant(br.Value))
                 {
                     // Placeholder so the message shows something readable instead of a blank
                     // server name.
@@ -232,5 +256,131 @@
         }
 
         #endregion
+
+        #region Identification du poste
+
+        /// <summary>
+        /// Détermine si une désignation de serveur correspond au poste courant.
+        /// </summary>
+        /// <param name="serveur"> Nom ou adresse du serveur, tel que configuré. </param>
+        /// <returns><c>true</c> si la désignation est l'un des noms ou l'une des adresses du poste; <c>false</c> sinon,
+        /// y compris lorsqu'elle est vide.</returns>
+        private static bool EstPosteCourant(string serveur)
+        {
+            string designation = NormaliserDesignation(serveur);
+
+            if (designation.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // The machine name comes first: it is the usual case and needs no network query.
+            if (designation.Equals(Environment.MachineName, ComparaisonNoms))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (IPAddress.TryParse(designation, out IPAddress adresse))
+                {
+                    return EstAdresseDuPoste(adresse);
+                }
+
+                return EstNomReseauDuPoste(designation);
+            }
+            catch (NetworkInformationException)
+            {
+                // The station cannot list its own names or addresses: the designation is then
+                // simply not recognised, and the caller gets the ordinary refusal.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retire d'une désignation de serveur ce qui ne participe pas à l'identification du poste.
+        /// </summary>
+        /// <param name="serveur"> Nom ou adresse du serveur, tel que configuré. </param>
+        /// <returns>Désignation sans espaces autour ni point final; chaîne vide si rien n'est configuré.</returns>
+        private static string NormaliserDesignation(string serveur)
+        {
+            if (serveur.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            string designation = serveur.Trim();
+
+            // "srv01.compta.local." is the absolute form of the same DNS name. Only one dot is
+            // dropped, since several would not make a valid name.
+            if (designation.EndsWith(SeparateurDomaine, StringComparison.Ordinal))
+            {
+                designation = designation.Substring(0, designation.Length - SeparateurDomaine.Length);
+            }
+
+            return designation;
+        }
+
+        /// <summary>
+        /// Détermine si un nom est le nom d'hôte ou le nom de domaine complet du poste courant.
+        /// </summary>
+        /// <param name="nom"> Nom normalisé du serveur. </param>
+        /// <returns><c>true</c> si le nom est celui du poste; <c>false</c> sinon.</returns>
+        private static bool EstNomReseauDuPoste(string nom)
+        {
+            IPGlobalProperties proprietes = IPGlobalProperties.GetIPGlobalProperties();
+            string nomHote = proprietes.HostName;
+
+            if (nomHote.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // Unlike the machine name, the host name is not cut at the NetBIOS length.
+            if (nom.Equals(nomHote, ComparaisonNoms))
+            {
+                return true;
+            }
+
+            string domaine = proprietes.DomainName;
+
+            if (domaine.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // The whole name is compared, not just its first part: the same host name in another
+            // domain is another machine.
+            return nom.Equals(nomHote + SeparateurDomaine + domaine, ComparaisonNoms);
+        }
+
+        /// <summary>
+        /// Détermine si une adresse IP est portée par l'une des interfaces réseau du poste courant.
+        /// </summary>
+        /// <param name="adresse"> Adresse IP du serveur. </param>
+        /// <returns><c>true</c> si l'adresse est celle du poste; <c>false</c> sinon, ou s'il s'agit d'une adresse de bouclage.</returns>
+        private static bool EstAdresseDuPoste(IPAddress adresse)
+        {
+            // A loopback address would match on every station, so it cannot designate one server.
+            if (IPAddress.IsLoopback(adresse))
+            {
+                return false;
+            }
+
+            foreach (NetworkInterface carte in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                foreach (UnicastIPAddressInformation information in carte.GetIPProperties().UnicastAddresses)
+                {
+                    if (adresse.Equals(information.Address))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
